Shell's contact rules are written out twice in OnTriggerEnter, once for single player and once for multiplayer. The two copies are almost identical. The real differences are buried in about seventy duplicated lines:

- the test gate applies only in single player,
- pshiphit is set only by a single-player shipc contact,
- changeturn is started only in multiplayer.

Any fix to one copy can silently miss the other. I want a single set of contact rules in which the mode differences are stated explicitly where they occur. Each mode must keep exactly the effects, order and state transitions it has today.

OnTriggerEnter holds two nearly identical branches. The first runs when multiplayer is 0 and test is false. The second runs when multiplayer is 1 and never looks at test. Each branch handles the same four tags: eship, shipc, pblock and eblock. Each uses the same count bookkeeping: the first ship contact sets count to 1 and spawns xplo and smoke, then the block reached later settles the shot as a miss or a hit. Almost every line in the second branch repeats the first, so a reader has to compare the two copies line by line to find what makes multiplayer different.

When I compare them, three differences remain. The single-player branch requires !test and the multiplayer one does not. The single-player shipc contact sets pshiphit on the Gamemanager between count = 1 and the Instantiate calls, and the multiplayer shipc does not. Every multiplayer block contact, both tags and both count values, starts changeturn right after movedelay, and no single-player contact does. Everything else matches, including the order of calls inside each block case. That shared order is the part most likely to drift once someone edits only one copy.

My plan is to keep the single-player branch as the one rule set and widen its condition so it covers both modes. I read the mode once into a local bool, multi, which is true when multiplayer is 1. The branch then runs when multi is true or when multiplayer is 0 and test is false. That is the same set of cases in which one of the two old branches ran. multiplayer 0 with test true still does nothing. Any other multiplayer value still does nothing, because neither part of the condition holds. With multi true, the short-circuit never evaluates the test part, which matches the old multiplayer branch ignoring test.

The two behavioural differences then become explicit guards at the exact points where the copies diverged. The pshiphit assignment in the shipc case sits inside if(!multi), so multiplayer hull contacts still only set count and spawn effects. In each of the four block cases, a guarded changeturn start goes directly after the movedelay start, which is where the multiplayer copy had it. Once the single-player branch carries these guards, the whole multiplayer branch can go.

I considered going further and folding each block case into one helper that takes the state string, the camera call and the cell coroutine as arguments. The code itself argues against that. The pblock miss case spawns miss and starts hit(), then resets the camera, starts movedelay, and only then sets state to "go". The pblock hit case sets state to "go" first and resets the camera afterwards. The eblock cases start hit2 before anything else, and the miss variant spawns the miss effect after that. A helper would force one order on all of them. resettoenemycamera, resetcamera and the first synchronous part of movedelay probably read state, and that cannot be confirmed from here. So reordering is a risk I don't need to take. Inserting guards keeps every existing sequence exactly as it is.

I also decided against splitting the rules into per-mode methods or subclasses. That would just move the duplication somewhere else. The whole point is that one reader can see both modes in one place, with the only differences marked by a visible condition.

A concrete case in single player: multiplayer 0, test false, the shell crosses a shipc and then a pblock. Today the first contact sets count to 1, sets pshiphit to true, and spawns xplo at the shell and smoke at target. The pblock contact with count 1 then starts hit2 on the cell, sets state to "go", calls resettoenemycamera, starts movedelay and destroys the shell. No changeturn is started. With the unified rules, multi is false, so the !multi guard lets pshiphit be set and the changeturn guard is skipped. The sequence is identical.

A multiplayer case: multiplayer 1, test true, the shell crosses an eship and then an eblock. Today the first branch is skipped because multiplayer is 1. The second branch sets count to 1 and spawns xplo and smoke. On the eblock it starts hit2, sets state to "enemyfire", calls resetcamera, starts movedelay, then starts changeturn and destroys the shell. With the unified rules, multi is true, so the branch runs regardless of test. The eship case has no guard and behaves as before. In the eblock hit case, the guarded changeturn start lands between movedelay and Destroy, exactly where it was.

A multiplayer shipc contact is the one place where the old copy simply lacked a line. Under the new rules, multi is true, the pshiphit guard is skipped, and pshiphit stays whatever it was. That matches the old multiplayer branch, which never touched it.

One subtle point: the old code evaluated multiplayer == 1 a second time, after the single-player branch had already run. So in theory a call made during a single-player block contact could flip multiplayer to 1, and the multiplayer branch would then run in the same call. Reading the mode once rules that out. resetcamera, resettoenemycamera and the coroutine starts probably do not change multiplayer, so this path was never meaningful. If one of them did, the old behaviour would have been a double settlement of one shot, which nobody would want. I'm comfortable treating the single read as equivalent.

Destroy(gameObject) remains deferred to the end of the frame, as before. Nothing changes about what happens if two triggers fire for the same shell in one physics step. That is a separate concern, and the rewrite neither fixes nor worsens it. The count checks still use count <= 0 for ship contacts and count == 0 or count == 1 for blocks. Those bounds are untouched.

The comments have to follow the code. The old comment above the single-player condition said those rules apply only in single player, and that becomes false. It is replaced with one that states the whole gate: single player needs test false, multiplayer ignores test, and other values do nothing. The shipc comment gains the fact that pshiphit is set only in single player. Each changeturn guard carries, or sits next to, a note that multiplayer block contacts also hand the turn over. The comment that opened the multiplayer branch disappears with it. Its content now lives in the guards.

OnTriggerEnter stays public with the same signature. Tests call it directly with cells and hulls tagged shipc and eship, sometimes after setting test to true, and scene setup code sets test to false before use. All of that keeps working with the same outcomes. No field is renamed and no new public member appears.

A test should pin the mode matrix. For multiplayer 0 with test false, a shipc-then-pblock sequence should leave pshiphit true, state "go", the shell destroyed, and changeturn not started. For multiplayer 0 with test true, any contact should change nothing. For multiplayer 1 with test either true or false, a shipc contact should leave pshiphit untouched, and every block contact should start changeturn along with the existing state and camera calls. A multiplayer value such as 2 should ignore all contacts. Finally, the order in which state is written relative to the camera reset should be checked for the pblock miss case versus the pblock hit case, since that ordering is the thing the guards are meant to preserve.

@@ -52,9 +52,11 @@
 	}
 	
 	public virtual void OnTriggerEnter( Collider other  )  {
-		// The single-player rules apply only when multiplayer is 0 and test is false. With test
-		// true, contacts in single player do nothing.
-		if(gameman.GetComponent<Gamemanager>().multiplayer == 0 && !test){
+		// One rule set serves both modes. Single player (multiplayer 0) applies it only while
+		// test is false, so with test true contacts there do nothing; multiplayer 1 ignores test.
+		// Any other multiplayer value leaves contacts alone.
+		bool multi = gameman.GetComponent<Gamemanager>().multiplayer == 1;
+		if(multi || (gameman.GetComponent<Gamemanager>().multiplayer == 0 && !test)){
 			if(other.gameObject.tag == "eship"){
 				// The count <= 0 guard makes only the first ship contact spawn effects.
 				if(count <= 0){
@@ -67,9 +69,11 @@
 		if(other.gameObject.tag == "shipc"){
 		    if(count <= 0){
             count = 1;
-			// Only the shipc branch sets pshiphit, which turns on the streak flags advanced in
-			// hit() and delayinv.
-			gameman.GetComponent<Gamemanager>().pshiphit = true;
+			// Only the shipc branch sets pshiphit, and only in single player. It turns on the
+			// streak flags advanced in hit() and delayinv.
+			if(!multi){
+				gameman.GetComponent<Gamemanager>().pshiphit = true;
+			}
 			
             			Instantiate(xplo, transform.position, Quaternion.identity);
 					Instantiate(smoke, target, Quaternion.identity);
@@ -84,6 +88,10 @@
 			  
 			  gameman.GetComponent<Gamemanager>().resettoenemycamera();
 			  gameman.GetComponent<Gamemanager>().StartCoroutine(gameman.GetComponent<Gamemanager>().movedelay());
+			  // In multiplayer every block contact also hands the turn over.
+			  if(multi){
+			    gameman.GetComponent<Gamemanager>().StartCoroutine(gameman.GetComponent<Gamemanager>().changeturn());
+			  }
 			  // Landing on a pblock sets "go", camera to enemy. The button rules then block pblock
 			  // clicks, so the next pick must be an enemy cell.
 			  gameman.GetComponent<Gamemanager>().state = "go";
@@ -95,6 +103,9 @@
 				 gameman.GetComponent<Gamemanager>().state = "go";
 				 gameman.GetComponent<Gamemanager>().resettoenemycamera();
 				 gameman.GetComponent<Gamemanager>().StartCoroutine(gameman.GetComponent<Gamemanager>().movedelay());
+				 if(multi){
+				   gameman.GetComponent<Gamemanager>().StartCoroutine(gameman.GetComponent<Gamemanager>().changeturn());
+				 }
 		   	     	Destroy (gameObject);
 				}
 
@@ -111,6 +122,10 @@
 				  gameman.GetComponent<Gamemanager>().state = "enemyfire";
 				  gameman.GetComponent<Gamemanager>().resetcamera();
 				  gameman.GetComponent<Gamemanager>().StartCoroutine(gameman.GetComponent<Gamemanager>().movedelay());
+				  // In multiplayer every block contact also hands the turn over.
+				  if(multi){
+				    gameman.GetComponent<Gamemanager>().StartCoroutine(gameman.GetComponent<Gamemanager>().changeturn());
+				  }
 		   		   	 Destroy (gameObject);
 					} 
 				
@@ -120,74 +135,9 @@
 					gameman.GetComponent<Gamemanager>().state = "enemyfire";
 				    gameman.GetComponent<Gamemanager>().resetcamera();
 				    gameman.GetComponent<Gamemanager>().StartCoroutine(gameman.GetComponent<Gamemanager>().movedelay());
-				    
-		   		   	 Destroy (gameObject);
-					}
-				}
-
-			}
-		// The multiplayer rules ignore test. shipc contacts here do not set pshiphit, and every
-		// block contact also starts changeturn.
-		if(gameman.GetComponent<Gamemanager>().multiplayer == 1){
-			if(other.gameObject.tag == "eship"){
-				if(count <= 0){
-	  			    count = 1;
-					Instantiate(xplo, transform.position, Quaternion.identity);
-						Instantiate(smoke, target, Quaternion.identity);
-					
-				}
-			}
-		if(other.gameObject.tag == "shipc"){
-		    if(count <= 0){
-            count = 1;
-			
-            			Instantiate(xplo, transform.position, Quaternion.identity);
-					Instantiate(smoke, target, Quaternion.identity);
-				}
-			}	
-		if(other.gameObject.tag == "pblock"){
-			if(count == 0){
-			  Instantiate(miss, target, Quaternion.identity);
-			  other.GetComponent<button>().StartCoroutine(other.GetComponent<button>().hit());				
-			  
-			  gameman.GetComponent<Gamemanager>().resettoenemycamera();
-			  gameman.GetComponent<Gamemanager>().StartCoroutine(gameman.GetComponent<Gamemanager>().movedelay());
-			  gameman.GetComponent<Gamemanager>().StartCoroutine(gameman.GetComponent<Gamemanager>().changeturn());
-			  gameman.GetComponent<Gamemanager>().state = "go";
-			Destroy (gameObject);
-				}
-				
-				if(count == 1){
-				  other.GetComponent<button>().StartCoroutine(other.GetComponent<button>().hit2());
-				 gameman.GetComponent<Gamemanager>().state = "go";
-				 gameman.GetComponent<Gamemanager>().resettoenemycamera();
-				 gameman.GetComponent<Gamemanager>().StartCoroutine(gameman.GetComponent<Gamemanager>().movedelay());
-				 gameman.GetComponent<Gamemanager>().StartCoroutine(gameman.GetComponent<Gamemanager>().changeturn());
-		   	     	Destroy (gameObject);
-				}
-
-			}
-			
-		if(other.gameObject.tag == "eblock"){
-
-				if(count == 0){
-				 other.GetComponent<button>().StartCoroutine(other.GetComponent<button>().hit2());
-				  Instantiate(miss, target, Quaternion.identity);
-				
-				  gameman.GetComponent<Gamemanager>().state = "enemyfire";
-				  gameman.GetComponent<Gamemanager>().resetcamera();
-				  gameman.GetComponent<Gamemanager>().StartCoroutine(gameman.GetComponent<Gamemanager>().movedelay());
-				  gameman.GetComponent<Gamemanager>().StartCoroutine(gameman.GetComponent<Gamemanager>().changeturn());
-		   		   	 Destroy (gameObject);
-					} 
-				
-				if(count == 1){
-				    other.GetComponent<button>().StartCoroutine(other.GetComponent<button>().hit2());
-				 
-					gameman.GetComponent<Gamemanager>().state = "enemyfire";
-				    gameman.GetComponent<Gamemanager>().resetcamera();
-				    gameman.GetComponent<Gamemanager>().StartCoroutine(gameman.GetComponent<Gamemanager>().movedelay());
-				    gameman.GetComponent<Gamemanager>().StartCoroutine(gameman.GetComponent<Gamemanager>().changeturn());
+				    if(multi){
+				      gameman.GetComponent<Gamemanager>().StartCoroutine(gameman.GetComponent<Gamemanager>().changeturn());
+				    }
 				    
 		   		   	 Destroy (gameObject);
 					}
